The Excel connection string always names the Jet 4.0 provider and "Excel 8.0", so a newer .xlsx workbook cannot be opened through this class. Paths ending in .xlsx should get a connection string that can open them. Every other path must keep today's exact string.

GetConnectionString builds one fixed template: the provider is always Microsoft.Jet.OLEDB.4.0 and the extended properties always start with "Excel 8.0". Only the file name in {0} and the HDR value change. That template fits the old binary .xls format. The Jet 4.0 provider cannot read the Office Open XML .xlsx format, which needs the ACE 12.0 provider with "Excel 12.0 Xml". Every entry point here (ExecuteNonQuery, ExecuteScalar, ExecuteDataSet and the rest) goes through GetConnectionString. So today there is no way to reach an .xlsx file through this class at all.

The path is the only input, so I choose the format from the file name. For "book.xlsx" with Header true the string today is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='book.xlsx';Extended Properties='Excel 8.0;HDR=Yes';". With the new code it becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='book.xlsx';Extended Properties='Excel 12.0 Xml;HDR=Yes';". For "book.xls" the output stays the same, character for character. I could add a settable property for the provider, like Header, but that only moves the choice to every caller. The extension already tells us the format. I use EndsWith with OrdinalIgnoreCase instead of Path.GetExtension, so a path with unusual characters cannot throw where it would not throw today. I check for null first, so a null path still formats to an empty Data Source as it does now. StringComparison needs a using for System.

The provider and version are joined into the template before string.Format runs, the same way the HDR part already is, so {0} is still the only placeholder. I limit the change to .xlsx. Macro-enabled or binary 2007 workbooks would need other property names, so they keep falling through to the Jet form. The remarks on GetConnectionString and the file header describe only the Jet string, so both need a line about the .xlsx case. ExecuteNonQueryKeepConnection still takes its format from the path of the first call, because the delegate reuses that open connection.

A test should check that "x.XLSX" yields both "ACE.OLEDB.12.0" and "Excel 12.0 Xml". It should also check that "book.xls" still gives the exact Jet string, and that HDR=No still follows Header for an .xlsx path.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL against Excel workbooks through OLE DB. It builds a Jet connection string from a file
- * path and the Header flag, then delegates to a private OleDatabase. Most calls open and close a
- * connection each time. ExecuteNonQueryKeepConnection and CloseConnection instead share that
- * delegate's single open connection and are used as a pair.
+ * Runs SQL against Excel workbooks through OLE DB. It builds a Jet connection string (or an ACE
+ * one for .xlsx workbooks) from a file path and the Header flag, then delegates to a private
+ * OleDatabase. Most calls open and close a connection each time. ExecuteNonQueryKeepConnection
+ * and CloseConnection instead share that delegate's single open connection and are used as a pair.
  */
+using System;
 using System.Data;
 
 namespace DALVORIA.Database
@@ -23,13 +24,19 @@
 		/// <summary>
 		/// With header false, "book.xls" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data
 		/// Source='book.xls';Extended Properties='Excel 8.0;HDR=No';". The HDR part is joined
-		/// before Format runs, so only {0} is substituted.
+		/// before Format runs, so only {0} is substituted. A path ending in .xlsx (any case) uses
+		/// the ACE 12.0 provider and 'Excel 12.0 Xml' instead; every other path keeps the Jet form.
 		/// </summary>
 		public string GetConnectionString(string fileName)
 		{
+			bool openXml = fileName != null &&
+				fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+			string provider = openXml ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+			string excelVersion = openXml ? "Excel 12.0 Xml" : "Excel 8.0";
+
 			string connectionString =
-				"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}'" +
-				";Extended Properties='Excel 8.0;HDR=" +
+				"Provider=" + provider + ";Data Source='{0}'" +
+				";Extended Properties='" + excelVersion + ";HDR=" +
 				(header ? "Yes" : "No") + "';";
 
 			connectionString = string.Format(connectionString, fileName);
